Several loose-script tests take a script through a change once, in one direction, and stop. The cutscene plays once and its shot camera is never checked before the shot starts. The shadow distance is only seen falling, and only under one quality level. The terrain marker never has to find the ground again after the camera looks away, and the sensors view is entered once. A script that works only the first time, or only at that quality level, would pass. Please cover the way back, repeated use and a lower quality level, and keep every existing check.

These tests share a blind spot. Each one drives a script into a state, sometimes out of it, and then ends. The scripts run every frame for the whole session, so faults that build up over time matter most: a cap that ratchets down, a marker that stops following, a camera that is handed over once and never again. Nothing in the present assertions would catch any of these.

The shadow test shows it best. It sets QualitySettings.shadowDistance to 500, expects 500 with the camera at 1000 m, moves the camera to 100 m and expects 100. The controller writes its result into the same global setting that held the quality level. If it read that setting afresh each frame as its cap, the first frame would give 500 and the second 100, and both present assertions would pass.

Taking the camera back to 1000 m separates the two behaviours. The distance curve gives 900 there, so a controller that remembers the quality level yields 500 again. One that caps against the current setting yields the smaller of 900 and 100 and stays at 100. The bias should also be back at 1. I add that step to the existing test, because the fault only appears after the same controller has lowered the value itself.

The other gap in that test is that 500 is the only quality level it uses. A controller with a fixed cap of 500 would satisfy every assertion, including the new return step. I want a second level, and 300 suits because it lies well below both the 900 at the far key and the existing 500. At 1000 m the expected shadow distance then becomes 300 while the bias stays at 1, which also shows that the cap applies to the distance and not to the bias.

I also want one point between the curve keys, since today only the far key and the region before the near key are read. The keys sit at 150 and 1000, so 575 is the exact middle. The JSON gives only times and values, no slopes. A straight line and a smooth curve with flat ends both pass through the middle at half height, so the bias is 0.55 either way, and I do not have to assume how the curve interpolates.

The same point gives 475 on the distance curve, which the 300 level cuts to 300. That choice is deliberate. The present comments describe the 100 at close range both as a least shadow distance and as the camera's own distance to its target, and those two readings could part at middle heights. Under a 300 cap both still come out as 300, so the case checks the cap without settling that question. At 100 m both readings give 100, below the new level as well as the old one.

Three heights with the same steps suit a theory with inline data, so that a failing height is reported on its own. Each case starts a fresh controller at its height, which keeps it separate from the return step. Both shadow tests need the same downward-looking camera with the same curves, so I move that construction into a helper that takes the height. The sun is still created before the controller, as it is now, because the controller probably looks for it when it is added or on its first frame. The global setting is saved and restored in finally, as in the existing test.

The cutscene test has two holes. It runs seven frames after Play and then checks the cameras, so a shot camera switched on at time zero looks the same as one switched on at its 0.5 s start. A check after three frames, at 0.3 s, closes that. The shot camera starts disabled, so it must still be off there. I do not assert the player's camera at that moment, because nothing in the test says which camera shows the lead-in before a shot.

The second hole is replay. After the shot the player's camera has to come back, and whatever restores it must be ready to give it away again. Playing the same cutscene a second time with the same checks pins that down. The frame counts stay compatible: three frames plus four make the old seven, and the closing fifteen still bring the total to 2.2 s, past the 2 s duration. The new middle check therefore falls at 0.7 s and the last one past the end, just as they do now.

I considered a loop for the two runs, but a helper called twice is clearer on failure, since the stack trace shows which call failed. The helper takes the shot rather than its camera, so it reads shot.shotCamera at every check, as the present lines do. Whether a finished cutscene accepts Play again is something the director component should support, and it still has to be checked against the engine stand-in. If it does not, that is exactly the kind of fault this test is meant to expose.

For the terrain marker, the present test ends with the camera pointing up and the marker holding its place at (20, 2, 30). A marker that stopped updating after its first hit, or after its first miss, would pass. I add a third look, slanted this time. From (-300, 300, -200) with a 45° pitch the ray drops 300 m while moving 300 m along z, so it meets the ground at (-300, 0, 100). With the 2 m offset the marker belongs at (-300, 2, 100).

The slant earns its place. Looking straight down, the ground point shares the camera's x and z, so a marker that simply copied those would pass the first check. Here the camera's z is -200 and the expected z is 100. The ray also passes through the cloud, which reaches 500 m to each side of the origin, so the rule that colliders off the terrain layer are ignored is tested again. The ray is about 424 m long, shorter than the 500 m of the first look, so a range limit that allows the first hit should not affect this one.

The sensors-view test asserts that a second request gets null while a sequence holds the camera, but it never asks again once the sequence is over. If ending left some reservation behind, later intel sequences would silently never run. After the existing handback checks I request another sequence and require a token. I start it, check the 80° pitch and 4000 m distance, end it and expect 50° and 600 m again. I leave out the anchor checks for the second round, because the camera starts it from a different pose than the one set by hand, and the expected anchor would be a guess.

No existing assertion is lost: the cutscene checks move into the helper with the same values at the same times, and the others stay where they are. The test names remain as well, so anything that selects tests by name keeps working. The comment at the top of the file gains a sentence on driving scripts away from a state and back, since that becomes part of what these tests promise. The scripts themselves stay untouched. If one of the new checks fails, the script needs the fix and the expectation should stand.

@@ -3,7 +3,9 @@
  * leaves in the scene. It covers which camera a cutscene shows, the sun's shadow bias and the
  * quality level's shadow distance, where a terrain marker lands, how far a sandstorm drifts and
  * where the sensors view holds the player's camera. Each test builds its objects by hand, steps
- * EngineLoop.Frame with fixed time steps and asserts on transforms and component fields. The
+ * EngineLoop.Frame with fixed time steps and asserts on transforms and component fields. Where a
+ * script can leave a state and come back to it, the test takes it there a second time, so that a
+ * script which works only once fails. The
  * constructor and Dispose reset the loop so that no objects or timers carry over between tests.
  * The shared Engine collection keeps these tests from running in parallel with others that use the
  * same global loop.
@@ -37,6 +39,44 @@
             // failed assertion at 0.7 s in the cutscene test would otherwise leave one playing.
             ShipbreakersMain.TheatricsManager.OnCutsceneFinished();
             EngineLoop.Reset();
+        }
+
+        // Plays the cutscene from its start to past its 2 s end and checks the cameras before,
+        // during and after its shot, which runs from 0.5 s to 1.5 s.
+        private static void PlayAndCheckCameras(Cutscene cutscene, CinemaShot shot, Camera playerCamera)
+        {
+            cutscene.Play();
+            // Three 0.1 s frames put the cutscene at 0.3 s, ahead of the shot, so the shot camera
+            // must still be off.
+            for (int i = 0; i < 3; i++) EngineLoop.Frame(0.1f);
+            Assert.False(shot.shotCamera.enabled);
+
+            // Four more frames make it 0.7 s, between the shot's 0.5 s start and its 1.5 s end.
+            for (int i = 0; i < 4; i++) EngineLoop.Frame(0.1f);
+            Assert.True(shot.shotCamera.enabled);
+            Assert.False(playerCamera.enabled);
+
+            // Fifteen more frames bring it to 2.2 s, past the 2 s duration, so the shot camera is
+            // off and the player's camera is on again.
+            for (int i = 0; i < 15; i++) EngineLoop.Frame(0.1f);
+            Assert.False(shot.shotCamera.enabled);
+            Assert.True(playerCamera.enabled);
+        }
+
+        // Builds a camera that looks straight down from the given height, which is then its distance
+        // to its target, and gives it a shadow controller with the curves of the shadow tests.
+        private static GameObject CreateShadowCamera(float height)
+        {
+            GameObject go = new GameObject("MainCamera");
+            go.AddComponent<Camera>();
+            go.AddComponent<UserCamera>();
+            go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            go.transform.position = new Vector3(0f, height, 0f);
+            ShadowController shadows = go.AddComponent<ShadowController>();
+            // the scene's curves: bias and shadow distance by the camera's distance to its target
+            JsonUtility.FromJsonOverwrite("{\"m_BiasCurve\":{\"m_Keys\":[{\"time\":150,\"value\":0.1},{\"time\":1000,\"value\":1}]}," +
+                "\"m_ShadowDistanceToDistanceToTarget\":{\"m_Keys\":[{\"time\":150,\"value\":50},{\"time\":1000,\"value\":900}]}}", shadows);
+            return go;
         }
 
         [Fact]
@@ -84,18 +124,10 @@
                 SceneManager.sceneLoaded -= fill;
             }
 
-            cutscene.Play();
-            // Seven 0.1 s frames put the cutscene at 0.7 s, between the shot's 0.5 s start and its
-            // 1.5 s end.
-            for (int i = 0; i < 7; i++) EngineLoop.Frame(0.1f);
-            Assert.True(shot.shotCamera.enabled);
-            Assert.False(playerCamera.enabled);
-
-            // Fifteen more frames bring it to 2.2 s, past the 2 s duration, so the shot camera is
-            // off and the player's camera is on again.
-            for (int i = 0; i < 15; i++) EngineLoop.Frame(0.1f);
-            Assert.False(shot.shotCamera.enabled);
-            Assert.True(playerCamera.enabled);
+            PlayAndCheckCameras(cutscene, shot, playerCamera);
+            // The second run checks that the camera can be taken from the player and given back
+            // more than once.
+            PlayAndCheckCameras(cutscene, shot, playerCamera);
         }
         [Fact]
         public void ShadowBiasAndDistanceFollowTheCamerasDistanceToItsTargetWithinTheQualityLevelsRange()
@@ -109,15 +141,7 @@
                 // come out as 500.
                 QualitySettings.shadowDistance = 500f;
                 Light sun = new GameObject("Sun").AddComponent<Light>();
-                GameObject go = new GameObject("MainCamera");
-                go.AddComponent<Camera>();
-                go.AddComponent<UserCamera>();
-                go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                go.transform.position = new Vector3(0f, 1000f, 0f);
-                ShadowController shadows = go.AddComponent<ShadowController>();
-                // the scene's curves: bias and shadow distance by the camera's distance to its target
-                JsonUtility.FromJsonOverwrite("{\"m_BiasCurve\":{\"m_Keys\":[{\"time\":150,\"value\":0.1},{\"time\":1000,\"value\":1}]}," +
-                    "\"m_ShadowDistanceToDistanceToTarget\":{\"m_Keys\":[{\"time\":150,\"value\":50},{\"time\":1000,\"value\":900}]}}", shadows);
+                GameObject go = CreateShadowCamera(1000f);
 
                 EngineLoop.Frame(0.1f);
                 // At the 1000 key the bias curve gives 1 and the distance curve gives 900, which
@@ -133,11 +157,46 @@
                 EngineLoop.Frame(0.1f);
                 Assert.Equal(0.1f, sun.shadowBias, 3);
                 Assert.Equal(100f, QualitySettings.shadowDistance, 3);
+
+                // The global setting now holds the 100 the script wrote itself. Back at 1000 m the
+                // cap must still be the quality level's 500, not that last written value.
+                go.transform.position = new Vector3(0f, 1000f, 0f);
+                EngineLoop.Frame(0.1f);
+                Assert.Equal(1f, sun.shadowBias, 3);
+                Assert.Equal(500f, QualitySettings.shadowDistance, 3);
             }
             finally
             {
                 // Runs even when an assertion fails, so later tests see the original shadow
                 // distance.
+                QualitySettings.shadowDistance = qualityDistance;
+            }
+        }
+
+        [Theory]
+        // The curves' last key: bias 1, and a distance of 900 that the level cuts to 300.
+        [InlineData(1000f, 1f, 300f)]
+        // Halfway between the keys: bias 0.55, and a distance of 475 that is still above 300.
+        [InlineData(575f, 0.55f, 300f)]
+        // Before the first key: the first bias, and the same 100 as under a higher level.
+        [InlineData(100f, 0.1f, 100f)]
+        public void ShadowDistanceStopsAtALowerQualityLevelWhileTheBiasStillFollowsItsCurve(float height, float bias, float shadowDistance)
+        {
+            float qualityDistance = QualitySettings.shadowDistance;
+            try
+            {
+                // A level other than 500 shows that the cap comes from the quality level and is
+                // not a fixed number.
+                QualitySettings.shadowDistance = 300f;
+                Light sun = new GameObject("Sun").AddComponent<Light>();
+                CreateShadowCamera(height);
+
+                EngineLoop.Frame(0.1f);
+                Assert.Equal(bias, sun.shadowBias, 3);
+                Assert.Equal(shadowDistance, QualitySettings.shadowDistance, 3);
+            }
+            finally
+            {
                 QualitySettings.shadowDistance = qualityDistance;
             }
         }
@@ -178,6 +237,14 @@
             cam.transform.position = new Vector3(-300f, 500f, 0f);
             EngineLoop.Frame(0.1f);
             Assert.True(Vector3.Distance(new Vector3(20f, 2f, 30f), marker.transform.position) < 0.01f);
+
+            // Looking down again, the marker must follow once more. At a 45° pitch the ray drops
+            // 300 m while it moves 300 m along z, through the cloud, and meets the ground at
+            // (-300, 0, 100), which is not below the camera.
+            cam.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+            cam.transform.position = new Vector3(-300f, 300f, -200f);
+            EngineLoop.Frame(0.1f);
+            Assert.True(Vector3.Distance(new Vector3(-300f, 2f, 100f), marker.transform.position) < 0.01f);
         }
 
         [Fact]
@@ -245,6 +312,23 @@
             Assert.Equal(50f, go.transform.eulerAngles.x, 2);
             Assert.Equal(600f, camera.DistanceToTargetMeters, 1);
             Assert.Equal(token.OriginalPosition.z, camera.AnchorPoint.z, 1);
+
+            // With the first sequence over, a new request must get a token again and hold the
+            // camera in the same view.
+            UserCamera.CinematicControllerToken second = camera.BeginCinematicSequence(
+                () => camera.ToggleSensorsManager(null, true, true, false),
+                () => camera.ToggleSensorsManager(null, true, true, false));
+            Assert.NotNull(second);
+            Assert.True(second.StartCinematicSequence());
+            Assert.True(camera.SensorsManagerActive);
+            Assert.Equal(80f, go.transform.eulerAngles.x, 2);
+            Assert.Equal(4000f, camera.DistanceToTargetMeters, 1);
+
+            second.EndCinematicSequence();
+            Assert.False(camera.SensorsManagerActive);
+            Assert.False(camera.IsCinematicMode);
+            Assert.Equal(50f, go.transform.eulerAngles.x, 2);
+            Assert.Equal(600f, camera.DistanceToTargetMeters, 1);
         }
     }
 }
